A ruin's timer and finished displays can drift away from its obstacle event. When the countdown runs out, the ruin removes the timer display but still treats it as its own, so the same update can go on to write a zero or negative time to it. And when the event no longer exists, whichever display was up stays on the building, possibly with an Action button for nothing. A removed display should count as gone immediately, and a Production state change on a ruin without an event should leave neither display showing. Ruins with a running or finished event should look as they do today.

The ruin has two displays, a timer while the event's Duration is positive and a finished display with an Action button once it is zero or below. Both are supposed to mirror the obstacle event on each Production state change. There are two ways they can stop mirroring it, and both come from how a display is taken down, or not taken down.

The first is that the code hands a display to ObjectInfoDisplayManager.DestroyDisplay and then leaves its own field alone. Neither timeDisplay nor finishedDisplay is reset after removal. Everything else in the class decides by comparing those fields with null, so whether a removed display counts as absent depends entirely on what DestroyDisplay does to the object. It probably ends in Unity's Destroy, which only takes effect at the end of the frame, and until then the comparison with null still says the display is there.

That matters within a single update. Take a ruin with its timer up and a Duration that has reached -3.7. The timer display is removed, SetFinishedDisplay is called with true, and then the check on timeDisplay is made. With a deferred destroy the check passes, and ChangeTimer receives (int)-3.7, which is -3, on a display that has just been thrown away. With -0.2 it receives 0. The same stale reference would also block a new display from being created if the event became positive again in that frame, because creation happens only when the display is absent.

The second gap is the ruin with no matching event. The summary comment says outright that such a ruin changes nothing. That is harmless if no display was ever created, but if the event disappears while the finished display is up, the next Production state change leaves that display in place with its Action button, although there is no event left for it to stand for. A timer in the same situation simply freezes at its last value. I want the missing event to mean that neither display is shown.

Both gaps need the same operation: destroy a display if there is one and forget it. I put that into two small private methods, RemoveTimeDisplay and RemoveFinishedDisplay, each of which checks for null, calls DestroyDisplay and sets the field to null. The branch for a missing event, the two branches that switch a display off, and OnDestroy all go through them. Clearing the field inline would work too, but it would have to be repeated in every one of those places, and forgetting it in one is exactly the present fault. Guarding ChangeTimer with another check on Duration would stop the stray write but leave the stale reference behind.

With the new lines, the -3.7 case removes the timer and clears timeDisplay, so the check before ChangeTimer fails and nothing is written. The finished display is still requested by the same comparison as before. A Duration of 12.9 still gives ChangeTimer the value 12, because the cast is untouched. A ruin whose finished display is up and whose event has gone loses that display on its next Production state change, and calling the same path again does nothing because both fields are already null.

In OnDestroy I keep the order, finished display first and timer second. The casts to bool become comparisons with null, which mean the same thing for a Unity object. Resetting the fields there has no further use for the building itself, but it lets teardown share the one removal path. finishedDisplay is inherited, so Building probably reads it as well; a null there should be equivalent to a destroyed display for any ordinary check, though that is worth confirming in the base class.

One consequence to accept is that if ObstacleManager ever empties its event list briefly while refreshing it, a Production state change in that gap will take the display down, and the next one with the event back will create it again. I think that is the honest result, since the ruin has no event at that moment, but how the list is refreshed still has to be checked. ObstacleManager already gathers ruins together with BuildingObstacle instances, so it is the natural place to look. The cleanup also waits for a Production state change, as every other display update here does.

A test should pin down three things: crossing from a positive Duration to a negative one removes the timer and sends it no further value; dropping the event while either display is up leaves none after the next Production state change; and restoring a positive Duration afterwards brings up a fresh timer. The summary comment has to change too, since its sentence about a ruin without an event would otherwise be false.

@@ -2,8 +2,8 @@
 /// Shows the state of this ruin's obstacle event on each Production state change. While the event's
 /// Duration is positive, a timer display shows the remaining time truncated to whole seconds. Once
 /// Duration reaches zero or below, that display is removed and a finished display with an Action
-/// button appears. A ruin with no matching event changes nothing. Both displays are created only
-/// when absent, and both are destroyed together with the building.
+/// button appears. A ruin with no matching event shows neither display. Both displays are created
+/// only when absent, forgotten as soon as they are removed, and destroyed together with the building.
 /// </summary>
 public class BuildingRuin : Building
 {
@@ -29,6 +29,11 @@
                 timeDisplay.ChangeTimer((int)ruinEvent.Duration);
             }
         }
+        else
+        {
+            RemoveTimeDisplay();
+            RemoveFinishedDisplay();
+        }
     }
 
     private void SetTimeDisplay(bool setActive)
@@ -42,21 +47,34 @@
                 timeDisplay.SetMoveAction(new UnityEngine.Vector3(0f, 1.25f, 0f));
             }
         }
-        else if (timeDisplay != null)
+        else
         {
-            ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+            RemoveTimeDisplay();
         }
     }
 
     private void OnDestroy()
     {
-        if ((bool)finishedDisplay)
+        RemoveFinishedDisplay();
+        RemoveTimeDisplay();
+    }
+
+    // The field is cleared as well, so a removed display counts as absent within the same update.
+    private void RemoveTimeDisplay()
+    {
+        if (timeDisplay != null)
+        {
+            ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+            timeDisplay = null;
+        }
+    }
+
+    private void RemoveFinishedDisplay()
+    {
+        if (finishedDisplay != null)
         {
             ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
-        }
-        if ((bool)timeDisplay)
-        {
-            ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+            finishedDisplay = null;
         }
     }
 
@@ -71,9 +89,9 @@
                 finishedDisplay.SetMoveAction(new UnityEngine.Vector3(0f, 1.25f, 0f));
             }
         }
-        else if (finishedDisplay != null)
+        else
         {
-            ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+            RemoveFinishedDisplay();
         }
     }
 }
